Printing through the template service needs a template object in hand, although a caller that picked from the catalogue holds only a catalogue entry. Allow printing straight from an entry, and tell the caller when the entry has no template. Existing callers and implementers must keep working unchanged.

The service offers two ways to print: PrintTemplate, which accepts only an ITemplate, and PrintDefaultTemplate, which accepts nothing. Right beside them, IsTemplateOpen takes an ITemplateInfo, so a caller can ask about a catalogue entry but cannot print it. Such a caller has to turn the entry into a template first and decide alone what to do if that yields nothing. GetTemplateFromInfo already does the conversion, so the service has all that is needed.

The obvious place is a second PrintTemplate on the interface, but TemplateService implements ITemplateService, and a new abstract member would stop it compiling. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method in the same namespace works everywhere and needs nothing from implementers. ReportManager calls PrintTemplate(template), and C# prefers an applicable instance method to an extension, so a call with an ITemplate still reaches the interface member.

The case that needs a decision is an entry with no template behind it. Passing null on to PrintTemplate would leave the outcome to the implementation, so I return false and print nothing. True only means that the template was handed over; PrintTemplate returns void, so I cannot promise that paper came out, and the comment has to say so. An exception thrown by either call passes through to the caller.

Today a call to PrintTemplate with an ITemplateInfo variable does not compile. Afterwards, if GetTemplateFromInfo returns template T for entry A, the call prints T once and returns true; if it returns null for entry B, the call returns false. A test with a fake service should pin down both results, check that PrintTemplate receives exactly T in the first case and is never called in the second, and confirm that an ITemplate argument still goes directly to the interface member.

@@ -86,6 +86,9 @@
         /// </summary>
         void DeleteTemplate(TemplateBrowseViewModel template);
 
+        /// <summary>
+        /// Takes a template; TemplateServiceExtensions adds a form that takes a catalogue entry.
+        /// </summary>
         void PrintTemplate(ITemplate template);
         void PrintDefaultTemplate();
 
@@ -104,4 +107,21 @@
         void SubscribeForTemplateManagementEvent(IWeakEventListener listener);
         void UnsubscribeTemplateManagementEvent(IWeakEventListener listener);
     }
+
+    public static class TemplateServiceExtensions
+    {
+        /// <summary>
+        /// Prints the template behind a catalogue entry. Returns false, without printing, when the
+        /// entry yields no template; true means only that the template was passed on for printing.
+        /// </summary>
+        public static bool PrintTemplate(this ITemplateService service, ITemplateInfo info)
+        {
+            var template = service.GetTemplateFromInfo(info);
+            if (template == null)
+                return false;
+
+            service.PrintTemplate(template);
+            return true;
+        }
+    }
 }
